The terrain height field only gives heights. Every normal and slope query rebuilds the surface from four extra full height evaluations with a fixed 0.75-unit step. That costs four times the noise work, and the result depends on the step rather than on the surface: with a small feature size the step spans several lattice cells and the slope becomes meaningless. The height field should return its exact gradient alongside the height, in a single pass. Default normals and slopes should use that gradient. Callers that pass an explicit step should keep today's smoothed result, and heights must stay exactly as they are.

Today `HeightField.Height` sums four octaves of value noise. Each octave is a bilinear blend of four hashed lattice values, with a smoothstep-shaped fraction. The normalised sum then goes through a second smoothstep and is scaled by `Amplitude`. `NormalAt` takes no derivative at all. It calls `Height` at x±e and z±e and builds `(hL - hR, 2e, hD - hU)`. `SlopeDegrees` calls `NormalAt` with its default `e = 0.75` and takes the `Acos` of the normalised Y, clamped because rounding can push Y past 1.

That has two costs. The first is work. One `Height` call touches 4 octaves × 4 lattice hashes, so 16 hashes, and a normal takes four of them, so 64 hashes per query. A slope check during scattering would pay this at every candidate point. The second is accuracy. A central difference with a fixed step is only a good stand-in while the step is small against the finest octave's cell. With the default feature size of 95, the base frequency is about 0.0105 and the fourth octave is about 0.084, so cells are roughly 12 units wide and 0.75 is tolerable. The constructor accepts feature sizes down to 1, though. There the top octave runs at frequency 8, a cell is 0.125 units, and ±0.75 jumps across about six cells. The "normal" is then a difference between unrelated samples.

The field is a closed-form function of position, so the right fix is to differentiate it analytically rather than approximate it. Each layer is smooth and easy to differentiate. In lattice space, the smoothstep fraction `t²(3−2t)` has slope `6t(1−t)`. The bilinear blend `lerp(lerp(v00,v10,sx), lerp(v01,v11,sx), sz)` has x-slope `lerp(v10−v00, v11−v01, sz)·sx'` and z-slope `(b−a)·sz'`. Each octave samples at `x·freq`, so its world-space slope picks up a factor of `freq`. The octave sum is linear, so derivatives sum with the same `amp` weights and divide by the same `norm`. The final shaping `h²(3−2h)` contributes `6h(1−h)`, and `Amplitude` scales everything. All of this can be accumulated in the same loop that already computes the height, for almost no extra arithmetic.

I therefore plan one private core that walks the octaves once and returns the height and both partial derivatives. `ValueNoise` gains two out parameters for its lattice-space slopes. `Height` becomes a thin call into that core that discards the derivatives. Two public entry points sit on top: one that returns height and gradient together, for callers that need both (a terrain mesher, for instance), and one that returns only the gradient. The value path must keep exactly the arithmetic it has now. That means the same `Mathf.Lerp` calls in `ValueNoise`, the same `amp * value` accumulation, the same division by `norm` and the same smoothstep. Heights then stay the same to the bit. That matters because `TerrainRender` fills its height grid from `Height`, and adjacent sectors rely on identical edge heights.

One alternative the code suggests is to keep `NormalAt` as it is and just shrink the default step. That lowers truncation error, but it still costs 64 hashes, and it trades truncation error for cancellation error in float32 once `hR − hL` is tiny against a height of up to `Amplitude`. Another alternative is a separate gradient routine next to `Height`. That would duplicate the lattice lookups and let the two drift apart. A single core keeps them consistent by construction.

`NormalAt` takes an `e` parameter, so some callers may pass an explicit step on purpose, to get a normal filtered at that scale. Those calls have to keep returning what they return now. I am changing the default of `e` from 0.75 to 0. With a zero or negative `e`, `NormalAt` returns the analytic normal `(−dh/dx, 1, −dh/dz)` normalised. With a positive `e`, it runs the existing central-difference code unchanged, and that code's comment about Y being 2e stays true. Calls that rely on the default switch to the exact normal, which is the point of the task. Calls with an explicit `e` see no difference. Every existing call still compiles.

For a surface y = h(x, z), the analytic normal and the central-difference one point the same way in the limit. The old vector is `(−(hR−hL), 2e, −(hU−hD))`, which is about `2e·(−hx, 1, −hz)`, and normalisation removes the 2e. A flat field gives exactly (0, 1, 0) either way, because the gradient is then exactly zero.

`SlopeDegrees` can skip building a normal at all. The angle between `(−gx, 1, −gz)` and straight up is `atan(|g|)`, so slope in degrees is `RadToDeg(Atan(gradient.Length()))`. That takes a single height-field pass, and with no `Acos` there is no rounding past 1 to clamp. I'll replace the old comment about the clamp, since it would no longer describe anything.

Continuity across cells still holds for the derivative. The smoothstep slope `6t(1−t)` is zero at t = 0 and t = 1, so the x-derivative is zero on both sides of every vertical cell edge. The z-derivative at an edge is `(b − a)·sz'`, and it uses the same shared lattice points from either neighbouring cell. So normals will not crease along lattice lines, which is what the existing "C1-ish" remark promises.

Two examples make the change concrete. Take a constant lattice, where every hash equals the same value. The old normal is (0, 1.5, 0) normalised to (0, 1, 0), and the new gradient is (0, 0), giving (0, 1, 0): the same answer for a quarter of the work. Now take the shaping stage at a point where the normalised sum h0 is 0.5. With the default `Amplitude` of 16, the final-stage factor is 6·0.5·0.5·16 = 24, so a raw noise slope of 0.01 per unit becomes 0.24 height units per unit. `SlopeDegrees` reports `atan(0.24)`, about 13.5°. At h0 = 0.25 (which maps to 0.156, as the existing comment says) the factor is 6·0.25·0.75 = 1.125 before the amplitude. The old code only gets near these values when the finest octave is wide against 0.75. With a feature size of 1 it mostly reports noise.

Some edge cases. The normalised sum always stays in [0, 1), because each lattice value is in [0, 1) and lerps are convex, so the shaping factor `6h(1−h)` never goes negative. Negative world coordinates still go through `FloorToInt`, so the fraction passed to the smoothstep slope stays in [0, 1) and the formulas hold unchanged. Both out parameters of `ValueNoise` are assigned on every path, so the compiler is satisfied. Nothing new touches `_seed` or the hash. Determinism per (seed, x, z) is preserved, and so is sector-independence, since the gradient is as pure a function of position as the height.

Nothing outside this class needs to change. `Amplitude` and `Height` keep their signatures and values. `GrassAtlas` and `FloraSpecies` share the file but have nothing to do with the height field. The class summary should mention that the field now also provides its exact gradient, so readers know not to finite-difference it themselves.

A test should pin down several things. `Height` must return bit-identical values before and after at a spread of positive and negative coordinates. The analytic gradient should agree with a tight central difference, say e = 1e-3 at the default feature size, to within a small tolerance. `NormalAt(x, z, 0.75f)` must equal the old default result exactly. `NormalAt(x, z)` should be unit length, and equal to (0, 1, 0) for a flat field. `SlopeDegrees` should equal the angle between the analytic normal and up. A further check should confirm that the gradient is continuous when a point steps across an integer lattice boundary at the finest octave.

@@ -88,7 +88,8 @@
 /// never from floats accumulated along the camera. The same (seed, x, z) yields the same height no matter
 /// which sector samples it or in what order, so adjacent sectors meet exactly at their shared edge.
 ///
-/// This is a cheap, general multi-octave value-noise field.
+/// This is a cheap, general multi-octave value-noise field. It also yields its exact analytic gradient in the same
+/// pass as the height, so normals and slopes need no extra height samples and do not depend on a sampling step.
 /// </summary>
 public sealed class HeightField
 {
@@ -108,30 +109,71 @@
     public float Amplitude { get; }
 
     /// <summary>World height at integer + fractional world coordinates. Pure function of (seed, x, z).</summary>
-    public float Height(float x, float z)
+    public float Height(float x, float z) => Sample(x, z, out _, out _);
+
+    /// <summary>
+    /// World height plus its exact partial derivatives (dh/dx, dh/dz) in world units, from one pass over the
+    /// octaves. Same pure function of (seed, x, z) as <see cref="Height"/>; the returned height is identical.
+    /// </summary>
+    public float HeightAndGradient(float x, float z, out Vector2 gradient)
+    {
+        float h = Sample(x, z, out float dx, out float dz);
+        gradient = new Vector2(dx, dz);
+        return h;
+    }
+
+    /// <summary>Exact world-space gradient (dh/dx, dh/dz) of <see cref="Height"/>. Pure function of (seed, x, z).</summary>
+    public Vector2 Gradient(float x, float z)
+    {
+        Sample(x, z, out float dx, out float dz);
+        return new Vector2(dx, dz);
+    }
+
+    private float Sample(float x, float z, out float dhdx, out float dhdz)
     {
         // Each octave doubles frequency and halves amplitude: weights 1, 0.5, 0.25, 0.125 with
         // norm 1.875.
         float freq = _baseFreq, amp = 1f;
         float sum = 0f, norm = 0f;
+        float sumDx = 0f, sumDz = 0f;
         for (int o = 0; o < Octaves; o++)
         {
-            sum += amp * ValueNoise(x * freq, z * freq, o);
+            float v = ValueNoise(x * freq, z * freq, o, out float nx, out float nz);
+            sum += amp * v;
+            // The octave is sampled at (x*freq, z*freq), so its lattice-space slope scales by freq
+            // in world space; the sum is linear, so slopes take the same amp weights.
+            sumDx += amp * freq * nx;
+            sumDz += amp * freq * nz;
             norm += amp;
             freq *= 2f;
             amp *= 0.5f;
         }
         // roughly [0,1], then smooth-step for soft valleys/ridges (still a pure function of position)
         float h = sum / norm;
+        // Chain rule through the smoothstep below: d/dh [h²(3−2h)] = 6h(1−h), zero at both ends,
+        // then scaled by Amplitude like the height itself.
+        float shape = 6f * h * (1f - h) * Amplitude;
+        dhdx = sumDx / norm * shape;
+        dhdz = sumDz / norm * shape;
         // Smoothstep keeps 0 and 1 fixed and flattens the ends; for example 0.25 maps to 0.156 and
         // 0.5 stays 0.5.
         h = h * h * (3f - 2f * h);
         return h * Amplitude;
     }
 
-    /// <summary>Surface normal by central differences.</summary>
-    public Vector3 NormalAt(float x, float z, float e = 0.75f)
-    {
+    /// <summary>
+    /// Surface normal. With the default e = 0 it is the exact analytic normal from <see cref="Gradient"/>; a
+    /// positive e takes central differences over ±e instead, which low-pass filters the surface at that scale.
+    /// </summary>
+    public Vector3 NormalAt(float x, float z, float e = 0f)
+    {
+        if (e <= 0f)
+        {
+            var g = Gradient(x, z);
+            // The surface y = h(x, z) has normal (−dh/dx, 1, −dh/dz); Y is 1 so a flat field gives
+            // exactly (0,1,0).
+            return new Vector3(-g.X, 1f, -g.Y).Normalized();
+        }
         float hL = Height(x - e, z), hR = Height(x + e, z);
         float hD = Height(x, z - e), hU = Height(x, z + e);
         // Central differences over 2e in each axis; Y is 2e so a flat field gives exactly (0,1,0).
@@ -141,12 +183,12 @@
     /// <summary>Slope in degrees (0 = flat, 90 = vertical) — lets callers scatter content on gentle ground only.</summary>
     public float SlopeDegrees(float x, float z)
     {
-        var n = NormalAt(x, z);
-        // Clamped because the normalised Y can drift past 1 by rounding, and Acos of that is NaN.
-        return Mathf.RadToDeg(Mathf.Acos(Mathf.Clamp(n.Y, -1f, 1f)));
-    }
-
-    private float ValueNoise(float x, float z, int octave)
+        // The angle between the normal (−gx, 1, −gz) and up is atan(|g|): one height-field pass, and
+        // no Acos, so nothing can drift past 1 by rounding.
+        return Mathf.RadToDeg(Mathf.Atan(Gradient(x, z).Length()));
+    }
+
+    private float ValueNoise(float x, float z, int octave, out float dx, out float dz)
     {
         // Floor rather than a truncating cast, so negative coordinates land in the correct cell
         // and the fraction stays in [0,1).
@@ -157,10 +199,18 @@
         float v00 = Lattice(xi, zi, octave), v10 = Lattice(xi + 1, zi, octave);
         float v01 = Lattice(xi, zi + 1, octave), v11 = Lattice(xi + 1, zi + 1, octave);
         float a = Mathf.Lerp(v00, v10, sx), b = Mathf.Lerp(v01, v11, sx);
+        // Partial derivatives in lattice units: the bilinear slope times the smoothstep slope
+        // 6t(1−t), which is zero at cell edges so the gradient stays continuous across cells.
+        float dsx = SmoothSlope(fx), dsz = SmoothSlope(fz);
+        dx = Mathf.Lerp(v10 - v00, v11 - v01, sz) * dsx;
+        dz = (b - a) * dsz;
         return Mathf.Lerp(a, b, sz);
     }
 
     private static float Smooth(float t) => t * t * (3f - 2f * t);
+
+    /// <summary>Derivative of <see cref="Smooth"/>.</summary>
+    private static float SmoothSlope(float t) => 6f * t * (1f - t);
 
     /// <summary>Hash of an integer lattice point → [0,1), mixed with seed and octave. Pure.</summary>
     private float Lattice(int xi, int zi, int octave)
